The product movement report can export a file whose name does not match the rows in it. The name follows the date box at click time, so it is wrong once the box has moved on without a successful load, and it has a gap when either date is empty. Emptying one date can also request a period that starts after it ends. Exports should name the period their rows were loaded for. An empty start should mean thirty days before the end date, or before today if that is earlier; an empty end should never precede the start.

The export name and the fetch each read the date box for themselves, and they do not agree on what an empty date means. DosyaAdi formats Baslangic and Bitis directly, so a null becomes an empty segment. YukleAsync replaces a null start with today minus 30 days and a null end with today. The rows can therefore belong to a perfectly definite period while the file name has a hole where one of its dates should be.

The second disagreement is about time. DosyaAdi runs when an export button is clicked, whereas the rows come from whichever load last reached Goster. YukleAsync returns early when CevrimiciMi is false, and the grid is only updated if the delegate given to CalistirAsync runs through. In either case the box can show April while the grid still holds March, and the export then labels March rows as April. For a period report that is a bad mistake, because the file name is probably the first thing anyone reads later on.

The fallback itself has a fault as well. The start falls back to a day counted from today, whatever end date the user has chosen. Take today as 15 June 2025, with the start cleared and the end set to 31 March 2025. The present lines give a start of 16 May 2025 and an end of 31 March 2025, which is backwards. What UrunOzetiAsync does with such a pair still has to be checked, but it cannot be a useful request. The exported name would be urun-hareket-genel--20250331.

I want one place that turns the box into two concrete dates, used by the load and, when nothing better is known, by the name. With an empty start it counts thirty days back from the end date or from today, whichever is earlier. The same example then gives 1 March to 31 March 2025, and after a successful load the name is urun-hareket-genel-20250301-20250331. The mirror case is a start of 1 July 2025 with an empty end: today that asks for 1 July to 15 June, and with the new rule the end becomes 1 July, a single valid day.

Counting from the earlier of the two dates, rather than always from the end, is deliberate. If the end is 30 June and today is 15 June, the start stays at 16 May, exactly as now, instead of sliding forward to 31 May. With both dates empty the answer also stays at today minus 30 through today. A recent past end does shift slightly: an end of 10 June now starts at 11 May rather than 16 May. I accept that, because a plain thirty-day rule is easier to explain than one that only switches on once the dates have crossed.

Sharing those fallbacks with DosyaAdi would close the gap in the name, but it would still describe the box rather than the rows. So I also keep the period next to _ham and let the name prefer it. Building the name from the box and disabling export while the two differ would be another route, but it would take away a perfectly good export of rows the user can still see. Writing the fallback dates back into the box is worse, since Degisti starts a load and the write could trigger another one.

The order inside the load matters. I read the period once, before the fetch, and pass that same pair to UrunOzetiAsync. Only after Goster has taken the rows do I record it. If the user changes the box while a fetch is under way, the rows that arrive still carry the dates they were requested with. If the fetch throws, neither the rows nor the period move, so they continue to match each other.

Goster is public and takes only a list, so rows can arrive through it without any period. Its signature has to stay, and it must not leave the period of an earlier load attached to different rows. I therefore have it clear the remembered period, after which the name falls back to the dates the box stands for, as it also does before the first load. With both dates filled in, that is the same name such a caller gets today. The menu command that opens this window only passes the kabuk to the constructor, so it is unaffected.

Two dates that are both filled in are passed on untouched, even if they are in the wrong order. Whether the box permits that is its own concern, and silently swapping them here would change what the user asked for. I also leave overlapping loads alone: whichever result arrives last brings its own period with it, so the name remains correct for the rows on screen, which is all this work promises.

Tests should pin the period sent to the fetch for a cleared start with a past end, a cleared start with a future end, a cleared end with a future start, and both cleared. For the name, the important case is a successful load, then a changed range whose load does not go through, then an export that must still carry the first period. One more should call Goster directly after a load and expect the name to follow the box again. The fallbacks depend on DateTime.Today, so expected dates should be computed relative to it. The comments describing the name as the range shown at export have to change too, since they would no longer be true.

@@ -5,6 +5,8 @@
  * YukleAsync fetches rows through Islemler.UrunOzetiAsync and hands them to Goster. Goster stores
  * the full list in _ham and calls Suz, which filters it by the search text and replaces the grid's
  * ItemsSource. Typing only refilters _ham in memory, so no fetch happens until the next load.
+ * Exported files are named after the period the rows were fetched for, which can differ from what
+ * the date box shows when a later load did not go through.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,6 +45,11 @@
     /// before the first load shows zero rows.
     /// </summary>
     private IReadOnlyList<UrunOzetSatiri> _ham = [];
+    /// <summary>
+    /// Period that the rows in _ham were fetched for; null before the first load and when the rows
+    /// were handed to Goster from outside a load.
+    /// </summary>
+    private (DateOnly Bas, DateOnly Bit)? _hamDonem;
 
     public UrunHareketGenelRaporuDialog(Kabuk kabuk)
         : base(kabuk, "Rapor.UrunHareketGenel", "PackageVariantClosed", 1240, 720)
@@ -88,8 +95,8 @@
         Grid.SetColumn(yenile, 2);
 
         var csv = CubukDugmesi(Loc.Get("Rapor.Csv"), "FileDelimitedOutline");
-        // The file name is built at click time, so it reflects the range shown at the moment of
-        // export.
+        // The file name is built at click time from the period of the rows held then, so it stays
+        // right even if the date box has been changed without a successful load.
         csv.Click += async (_, _) => await IzgarayiDisaAktarAsync(_izgara, false, DosyaAdi());
         var excel = CubukDugmesi(Loc.Get("Rapor.Excel"), "MicrosoftExcel");
         excel.Click += async (_, _) => await IzgarayiDisaAktarAsync(_izgara, true, DosyaAdi());
@@ -120,15 +127,36 @@
     internal TextBox AramaKutusu => _arama;
 
     /// <summary>
-    /// Both dates are formatted as yyyyMMdd; a null date formats as an empty segment, leaving two
-    /// adjacent dashes in the name.
-    /// </summary>
-    private string DosyaAdi() => $"urun-hareket-genel-{_aralik.Baslangic:yyyyMMdd}-{_aralik.Bitis:yyyyMMdd}";
+    /// Both dates are formatted as yyyyMMdd. They are the period of the loaded rows; when that is
+    /// not known, the period the date box stands for is used, so neither segment is ever empty.
+    /// </summary>
+    private string DosyaAdi()
+    {
+        var (bas, bit) = _hamDonem ?? SeciliDonem();
+        return $"urun-hareket-genel-{bas:yyyyMMdd}-{bit:yyyyMMdd}";
+    }
+
+    /// <summary>
+    /// Turns the date box into two concrete dates. Dates that are filled in are used as they are;
+    /// an empty one is completed so that the start never falls after the end.
+    /// </summary>
+    private (DateOnly Bas, DateOnly Bit) SeciliDonem()
+    {
+        var bugun = DateOnly.FromDateTime(DateTime.Today);
+        var bas = _aralik.Baslangic;
+        // An empty end means today, or the start itself when the start lies in the future.
+        var bit = _aralik.Bitis ?? (bas > bugun ? bas.Value : bugun);
+        // An empty start means 30 days before the end, or before today when the end is later.
+        var dayanak = bit < bugun ? bit : bugun;
+        return (bas ?? dayanak.AddDays(-30), bit);
+    }
 
     public void Goster(IReadOnlyList<UrunOzetSatiri> satirlar)
     {
         // A null list becomes empty, and the current search text is reapplied to the new rows.
         _ham = satirlar ?? [];
+        // The period of the previous rows does not apply to these; YukleAsync records its own.
+        _hamDonem = null;
         Suz();
     }
 
@@ -192,17 +220,16 @@
         // When this check fails, the method returns without touching the grid, so the previous
         // rows stay shown.
         if (!CevrimiciMi()) return;
-        var bugun = DateOnly.FromDateTime(DateTime.Today);
-        // An empty start falls back to 30 days before today and an empty end to today, so clearing
-        // only the start gives today minus 30 through today.
-        var bas = _aralik.Baslangic ?? bugun.AddDays(-30);
-        var bit = _aralik.Bitis ?? bugun;
+        // Read once before the fetch, so changing the date box meanwhile cannot relabel the rows.
+        var donem = SeciliDonem();
         await CalistirAsync(async () =>
         {
-            // The rows reach Goster inside the delegate passed to CalistirAsync, so the grid is
-            // updated only if that delegate runs through.
-            var satirlar = await Islemler.UrunOzetiAsync(bas, bit);
+            // The rows reach Goster inside the delegate passed to CalistirAsync, so the grid and
+            // the recorded period are updated only if that delegate runs through.
+            var satirlar = await Islemler.UrunOzetiAsync(donem.Bas, donem.Bit);
             Goster(satirlar);
+            // Goster clears the period, so it has to be recorded after that call.
+            _hamDonem = donem;
         });
     }
 
